The player status dialog test only ever registers one stand-in player, so most of what the dialog promises is never actually exercised. The comment claims that "add player" lists new players sorted by name, but with a single known player the order can't be wrong. Nothing covers a firmware update across several players, or adding a player that is already listed. I'd like the test to run against two players with different names. It should pin down three things: listing and working status for a multi-player update, name ordering when players are added, and no duplication when a listed player is added again.

The test starts one LAN stand-in player called "Status" and passes its port and id to the isolated managers domain through environment variables. The static body then registers the player with PlayerManager and builds two dialog view models. The Upgrade one is given `{ id, Guid.NewGuid(), id }` and must list exactly one device, with working status shown and closing blocked. The Export one starts empty, gets `AddPlayer(new[] { Guid.NewGuid(), id })`, and must list `{ id }`.

That covers the filtering of unknown and repeated ids. But the comment over the export block says new players come out "sorted by name", and with only one real player there is no second name to sort against. If `AddPlayer` kept the order it was given, or reversed it, the test would still pass. The same goes for the Upgrade path: one device can't show whether every listed player gets `ShowWorkingStatus`, or whether `AllowClose` stays false when more than one player is involved.

The smallest way to reach those cases is a second stand-in player. I'll start it from the `[Fact]` with the name "Alpha" and hand it over as PLAYER2_PORT and PLAYER2_ID, the same way the first one is passed. "Alpha" sorts before "Status", so a name-ordered list is easy to tell apart from a passed-order list. I could instead reuse the single player and only check duplicates, but that leaves the sorting claim untested, and sorting is the part most likely to break silently. Both ids keep travelling through environment variables because the body runs inside `ManagersTestDomain.Run` as a static method, and that is already the channel the test uses.

Starting a second player means both have to be stopped even if something fails partway. If I just put `second.Stop()` next to `player.Stop()` in the existing finally, a throw from the second `StartPlayer` would leave the first player running. So the second player gets its own try/finally nested inside the one that stops the first.

In the static body, the second player is added with `AddLanPlayerAsync` and the same `IsFault` check as the first. The existing Upgrade and Export assertions stay exactly as they are. The single-device Upgrade case still holds because `id2` is not passed to it, and the export list still comes out as `{ id }` after the first `AddPlayer`.

I'll add three cases on top of that:
- An Upgrade dialog over `{ id2, id, id2 }`. It must list two devices, one for each id, all showing working status, with `AllowClose` false. After `Dispose` the list must be empty.
- On the existing export dialog, a second `AddPlayer(new[] { id })` must leave the list at `{ id }`. The comment says "add player" lists the new ones, so an already-listed player shouldn't appear twice.
- A fresh Export dialog given `{ id, Guid.NewGuid(), id2 }`, with the expected order `{ id2, id }`.

Today that last input can't be tested at all, since `id2` doesn't exist. With a passed-order implementation it would give `{ id, id2 }` and fail. With name ordering it gives `{ id2, id }`, because "Alpha" precedes "Status". That assumes a device's display name is the name given to `StartPlayer`, which is probably how the stand-in reports itself. I only ask for set membership in the multi-player Upgrade case, because nothing claims that dialog is sorted.

None of the existing checks are loosened. The Fact keeps its name, and the first player keeps its name "Status" and its environment variables, so anything keyed on them behaves as before.

@@ -24,6 +24,9 @@
             var id = Guid.Parse(Environment.GetEnvironmentVariable("PLAYER_ID"));
             var port = int.Parse(Environment.GetEnvironmentVariable("PLAYER_PORT"));
             Assert.False(pm.AddLanPlayerAsync("127.0.0.1", port, null).Result.IsFault);
+            var id2 = Guid.Parse(Environment.GetEnvironmentVariable("PLAYER2_ID"));
+            var port2 = int.Parse(Environment.GetEnvironmentVariable("PLAYER2_PORT"));
+            Assert.False(pm.AddLanPlayerAsync("127.0.0.1", port2, null).Result.IsFault);
 
             // Unknown ids are left out and a repeated id is listed once.
             var upgrade = new PlayerStatusDialogViewModel(new[] { id, Guid.NewGuid(), id }, PlayerActionMode.Upgrade);
@@ -35,13 +38,32 @@
             upgrade.Dispose();
             Assert.Empty(upgrade.Devices);
 
+            // Several players in one update: each listed once, all showing working status.
+            var both = new PlayerStatusDialogViewModel(new[] { id2, id, id2 }, PlayerActionMode.Upgrade);
+            Assert.Equal(2, both.Devices.Count());
+            Assert.Contains(both.Devices, d => d.Uuid == id);
+            Assert.Contains(both.Devices, d => d.Uuid == id2);
+            Assert.All(both.Devices, d => Assert.True(d.ShowWorkingStatus));
+            Assert.False(both.AllowClose);
+            both.Dispose();
+            Assert.Empty(both.Devices);
+
             // Export status: closable at once; "add player" lists the new ones sorted by name.
             var export = new PlayerStatusDialogViewModel(new Guid[0], PlayerActionMode.Export);
             Assert.True(export.AllowClose);
             Assert.Empty(export.Devices);
             export.AddPlayer(new[] { Guid.NewGuid(), id });
             Assert.Equal(new[] { id }, export.Devices.Select(d => d.Uuid).ToArray());
+            // Adding a player that is already listed leaves the list as it is.
+            export.AddPlayer(new[] { id });
+            Assert.Equal(new[] { id }, export.Devices.Select(d => d.Uuid).ToArray());
             export.Dispose();
+
+            // Several new players at once come out in name order, not in the order passed.
+            var byName = new PlayerStatusDialogViewModel(new Guid[0], PlayerActionMode.Export);
+            byName.AddPlayer(new[] { id, Guid.NewGuid(), id2 });
+            Assert.Equal(new[] { id2, id }, byName.Devices.Select(d => d.Uuid).ToArray());
+            byName.Dispose();
 
             PlayerGroupManager.GetInstance().Close();
             PlaylistManager.GetInstance().Close();
@@ -56,8 +78,15 @@
             Environment.SetEnvironmentVariable("PLAYER_ID", player.Uuid.ToString());
             try
             {
-                using (var d = new ManagersTestDomain())
-                    d.Run(StatusOfAddedPlayer);
+                var second = PlayersLan.StartPlayer("Alpha", "");
+                Environment.SetEnvironmentVariable("PLAYER2_PORT", second.Port.ToString());
+                Environment.SetEnvironmentVariable("PLAYER2_ID", second.Uuid.ToString());
+                try
+                {
+                    using (var d = new ManagersTestDomain())
+                        d.Run(StatusOfAddedPlayer);
+                }
+                finally { second.Stop(); }
             }
             finally { player.Stop(); }
         }
